The directional-arrow tests leave large parts of the behaviour unchecked. The random-direction theory covers only six board tiles: three corners, two edge tiles and the centre. The top-right corner, the left and bottom edges and every inner tile other than the centre are never tried. Arrows are only switched on for directions 0 and 3. No check confirms that a randomly drawn direction shows the arrow pair across it. The tests should cover every tile on the 5 by 5 board and all four directions, so that an off-by-one in the edge handling cannot slip through.

The arrow tests work in two ways. ArrowsShowOnTheSidesAcrossTheirDirection calls SetArrows on "Letter Tile 7" with arrows on for direction 0 and direction 3, then with arrows off for direction 1. It checks which of the four arrow icons are active, and for 0 and 3 it checks one sprite name. RandomArrowsPointOnlyOntoTheBoard takes six InlineData rows, moves "Letter Tile 1" to each id with SetId and draws direction 999 two hundred times. It then compares the distinct sorted results with a hand-written array.

The six rows already fix the meaning of the four directions. Id 0 is the top-left corner and gets {1, 3}, so 0 and 2 are the two directions that leave the board upward and leftward. Id 2 is on the top edge and gets {1, 2, 3}, so 0 is up. Id 9 is at the end of the second row and gets {0, 1, 2}, so 3 is right. Id 20 is the bottom-left corner and gets {0, 3}, so 1 is down and 2 is left. Id 24 gets {0, 2}, which matches. The existing comment says direction 0 shows the side arrows and direction 3 shows top and bottom. That fits "arrows on the sides across their direction": a vertical direction puts the arrows left and right, and a horizontal one puts them top and bottom.

The gap is in how little of this the rows reach. Id 4 is the top-right corner and should give {1, 2}, but no row exercises it. No row covers the left edge (5, 10, 15), the bottom edge (21, 22, 23) or the right edge apart from 9. No inner tile other than 12 is tried either. An edge check written as `column < 3` instead of `column < 4`, or as a row check that mixes up 4 and 5, could pass all six rows and still be wrong on tiles nobody looks at. Nothing checks directions 1 and 2 with arrows on. The random theory also never looks at the icons after a draw, so a random pick that stored the direction but showed the wrong pair would go unnoticed.

I do not want to type out 25 InlineData arrays by hand. The rule is simple and follows from the rows that already exist. With row = id / 5 and column = id % 5, up is allowed when row > 0, down when row < 4, left when column > 0 and right when column < 4, listed in that order. I will write this as a small static helper next to Tile, which returns the ascending array, and add a MemberData source over Enumerable.Range(0, 25). The helper builds a List<int>, and the new loop collects draws in a SortedSet<int>, so the file needs System.Collections.Generic in its usings.

A helper that computes the expected answer could hide a bug of its own, because the test and the expectation might then be wrong in the same way. To guard against that, I will keep the existing six-row theory unchanged and add one assertion to it: the helper must return the same array as each hand-written row. The hand-picked corners and edges then check the helper, and the helper checks the rest of the board. No existing check is weakened. The draw comparison against `allowed` stays exactly as it is.

The new all-tiles theory does the same 200 draws from each id. It does not use the one-line Select/Distinct chain. It uses a loop, so that after each draw it can check the icons. If the drawn direction is below 2 (up or down), left and right must both be active. Otherwise top and bottom must both be active. The set of drawn directions, turned into an array, must equal the helper's result for that id. Two hundred draws is already the number the existing theory relies on to see every allowed direction, so I keep the same count.

For explicit directions I will add a four-row theory on "Letter Tile 7", with rows (0, true), (1, true), (2, false) and (3, false). The boolean says whether the side pair is expected. Each row checks that directionalTileDirection holds the direction, that one pair is fully on and that the other pair is fully off. I use tile 7 on purpose. It sits in row 1, column 2, so all four directions stay on the board from it, and the test does not depend on how an explicit off-board direction would be treated. I leave sprite names out of this theory. The existing test pins upIcon and rightIcon, and I have nothing in these lines that tells me the names for down and left.

Two examples show the difference. For id 4, the present tests make no claim. Under the new lines the helper gives row 0 and column 4, so {1, 2}, and the 200 draws must produce exactly down and left, each shown with the right pair. For id 10, the present tests again say nothing. The new lines give row 2 and column 0, so {0, 1, 3}. Every draw of 0 or 1 must light the side arrows, and every draw of 3 must light top and bottom.

On edge cases: id 12 and the other inner ids give all four directions from the helper, which agrees with the existing centre row. The corner rows agree with the helper as worked through above, so the added assertion in the old theory holds for all six rows. Booting 25 times for the MemberData theory costs more time, but each case starts from a fresh scene, as every other test here does, so ids set by SetId cannot leak between cases.

The header comment describes the arrow coverage as "arrows limited to directions that stay on the 25-tile board". That is still true but no longer complete. I will reword it to say the limit is checked from every tile, to give the direction numbering, and to mention that the arrow pair shown runs across the direction. The comment inside the existing random theory still describes that theory correctly. The new theories get their own short comments explaining the axis rule and the whole-board sweep.

Nothing outside this test class changes. The helper and the data source are private to the tests, except that the data source is public static because MemberData requires it. Existing test names are untouched.

@@ -1,12 +1,14 @@
 /*
  * Checks the board, level-select and swap-strip tiles against a freshly booted scene. The tests
  * cover colours and icons chosen by tile name, letters and values, arrows limited to directions
- * that stay on the 25-tile board, outlines and colliders reset by SetupTile, locks and banners on
- * level tiles, and the swap strip's wrapping and values. Vectors and colours are compared through
+ * that stay on the 25-tile board from every one of its tiles (0 up, 1 down, 2 left, 3 right) and
+ * shown as the pair across their direction, outlines and colliders reset by SetupTile, locks and
+ * banners on level tiles, and the swap strip's wrapping and values. Vectors and colours are compared through
  * their ToString text, so only the first two or three decimals must agree. Board layout and
  * letters come from the saved levels and Resources/levels.txt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,27 @@
 public class TileTests
 {
 	static TileController Tile(string name) { return Find(name).GetComponent<TileController>(); }
+
+	/// <summary>
+	/// Directions that keep a step from tile id on the 5 by 5 board, in ascending order: 0 is up
+	/// (not from the top row), 1 down (not from the bottom row), 2 left (not from the left
+	/// column) and 3 right (not from the right column).
+	/// </summary>
+	static int[] OnBoardDirections(int id)
+	{
+		int row = id / 5, column = id % 5;
+		var directions = new List<int>();
+		if (row > 0) directions.Add(0);
+		if (row < 4) directions.Add(1);
+		if (column > 0) directions.Add(2);
+		if (column < 4) directions.Add(3);
+		return directions.ToArray();
+	}
+
+	public static IEnumerable<object[]> BoardIds()
+	{
+		return Enumerable.Range(0, 25).Select(id => new object[] { id });
+	}
 
 	[Theory]
 	[InlineData("Letter Tile 1", 210, 210, 210, null, 1f)]
@@ -77,6 +100,26 @@
 	}
 
 	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	[InlineData(3, false)]
+	public void EachDirectionShowsOneArrowPairAcrossIt(int direction, bool sides)
+	{
+		// Up and down (0 and 1) put the arrows on the left and right, while left and right (2 and
+		// 3) put them on the top and bottom. Exactly one pair shows and the direction is stored.
+		// Tile 7 can step every way without leaving the board.
+		Boot();
+		TileController tile = Tile("Letter Tile 7");
+		tile.SetArrows(true, direction);
+		Assert.Equal(direction, tile.directionalTileDirection);
+		Assert.Equal(sides, tile.leftArrowIcon.activeSelf && tile.rightArrowIcon.activeSelf);
+		Assert.Equal(sides, !(tile.topArrowIcon.activeSelf || tile.bottomArrowIcon.activeSelf));
+		Assert.Equal(!sides, tile.topArrowIcon.activeSelf && tile.bottomArrowIcon.activeSelf);
+		Assert.Equal(!sides, !(tile.leftArrowIcon.activeSelf || tile.rightArrowIcon.activeSelf));
+	}
+
+	[Theory]
 	[InlineData(0, new[] { 1, 3 })]
 	[InlineData(2, new[] { 1, 2, 3 })]
 	[InlineData(9, new[] { 0, 1, 2 })]
@@ -93,6 +136,31 @@
 		tile.SetId(id);
 		int[] drawn = Enumerable.Range(0, 200).Select(_ => { tile.SetArrows(true, 999); return tile.directionalTileDirection; }).Distinct().OrderBy(d => d).ToArray();
 		Assert.Equal(allowed, drawn);
+		// The hand-picked rows also pin the row and column rule used for the whole board below.
+		Assert.Equal(allowed, OnBoardDirections(id));
+	}
+
+	[Theory]
+	[MemberData(nameof(BoardIds))]
+	public void RandomArrowsStayOnTheBoardFromEveryTile(int id)
+	{
+		// The rows above cover corners and a few edges; this runs the same 200 draws from all 25
+		// ids, so every edge tile and every inner tile is checked against its row and column.
+		Boot();
+		TileController tile = Tile("Letter Tile 1");
+		tile.SetId(id);
+		var drawn = new SortedSet<int>();
+		for (int i = 0; i < 200; i++)
+		{
+			tile.SetArrows(true, 999);
+			int direction = tile.directionalTileDirection;
+			drawn.Add(direction);
+			// Whatever is drawn, the arrows shown must be the pair across it.
+			bool sides = direction < 2;
+			Assert.Equal(sides, tile.leftArrowIcon.activeSelf && tile.rightArrowIcon.activeSelf);
+			Assert.Equal(!sides, tile.topArrowIcon.activeSelf && tile.bottomArrowIcon.activeSelf);
+		}
+		Assert.Equal(OnBoardDirections(id), drawn.ToArray());
 	}
 
 	[Fact]
